A reason descriptor can name the older one it replaces and can carry begin and end dates, but nothing ties these together. Anyone renaming a reason must link the records and work out the dates by hand, where a gap, an overlap or a missing link slips in easily.

Let a descriptor be superseded by a new code value from a given day. The old one ends the day before, unless it already ends earlier. The replacement keeps namespace and descriptions, and has no end date. Refuse descriptors without an id and days not after the begin date. Callers should also be able to ask whether a descriptor applies on a day.

The class holds everything a replacement needs, but only as loose values. priorDescriptorId is a nullable integer whose documentation says it lets a new descriptor value supersede an older version, which is useful for changing names or obsoleting old descriptors. effectiveBeginDate and effectiveEndDate are nullable dates described only as user specified. Each is a plain get and set, so no line here relates the link on the new record to the end date on the old one.

That leaves the handover to every caller. A correct rename takes several agreeing steps: create the new object, copy what stays the same, point it at the old descriptor, start it on the chosen day, and close the old one on the day before. Forgetting the last step leaves both in force. Closing the old one on the first day of the new one makes that day belong to both, if end dates are inclusive.

Take a descriptor with id 812, a begin date of 1 July 2022 and no end date, to be renamed from 1 July 2024. Under the present lines, creating a second object with priorDescriptorId set to 812 and the new begin date leaves the first object's effectiveEndDate null. Nothing in the class signals that the old reason is still open. With SupersedeWith and the same day, the old object ends on 30 June 2024, and the returned one carries prior id 812 and begins on 1 July 2024.

I want one operation that does both halves, because the two dates are only right relative to each other. A method that merely built the new object would leave the commonest mistake in place. Changing the current instance as a side effect is a cost, so the documentation says so plainly and reminds the caller that both objects have to be written. This class only holds data, so sending them stays with the caller.

The alternative the code suggests is to react inside the setters, for instance by adjusting dates when priorDescriptorId is assigned. I reject that. The setter receives a number, not the old descriptor, so it has no object whose end date it could move. It would also run whenever a serializer fills the object, which probably happens in a client model like this, and reading a record must not change its dates.

I also avoid new public properties. The class comment asks for the fields to stay in step with the readable descriptor, and a computed property would probably turn up in the serialized body. Methods leave both the field set and the property set alone. I extend the class comment to say that the handover helpers are methods for this reason, so that nobody later turns the day check into a property.

The new code value is an argument rather than a copy of the old one. The existing documentation speaks of changing names, and two descriptors sharing namespace and code value would probably clash on the server; that still has to be checked. Namespace, short description and description carry over, since a rename usually keeps the meaning, and the caller can overwrite them on the returned object. The record id, the descriptor id and the tag stay unset, because they probably belong to the stored old record.

Two situations cannot give a sensible result, and I refuse both. Without an assessmentReasonDescriptorId there is nothing for the link to hold, and a null prior id means the descriptor replaces nothing, so the replacement would silently lose its purpose; that is an InvalidOperationException. If the first day is on or before the old begin date, the old descriptor would end before it starts. For the July 2022 example, a first day of 1 July 2022 would give an end of 30 June 2022, so it raises ArgumentOutOfRangeException instead. Both checks run before any assignment, so a refused call leaves the object as it was.

An end date that is already set needs care. If it falls after the day before the handover, it moves back to that day. If it is earlier, say 31 March 2024 in the example, it stays, because replacing a reason should not bring it back into force for three months. A gap the user chose therefore survives. The replacement always starts without an end date, even when the old one had a later planned end; whoever wants to keep that date has to read it first and set it on the new object.

The day check belongs to the same purpose: once two descriptors share a timeline, the natural question is which of them applies. IsEffectiveOn treats both dates as included and an unset date as no limit. It compares only the date part, so 30 June 2024 at 15:00 still belongs to the old descriptor and not to the new one. Without that truncation, an end date stored at midnight would shut out most of its own last day.

Counting the end date as the last day in force is my reading, since the present text says only that it is an effective end date. I write it into the comments on the fields and the properties, so that the day arithmetic and the check visibly rest on one rule. Whether the server reads it the same way should be confirmed. Existing callers lose nothing either way, because neither method runs unless it is called, and the property accessors stay as they are.

Tests should pin the July example on both objects, including the unset ids, tag and end date on the replacement. They should cover an earlier end date that stays, a later one that moves back, a first day equal to the begin date, and a missing descriptor id, with the old object unchanged after each refusal. For the day check, I would test the day before the begin date, both boundary days with a time of day, the day after the end, and a descriptor with neither date set.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Keep this field-for-field in step with the readable reason descriptor.
+    /// The helpers for replacing a descriptor are methods, not properties, so that they
+    /// add nothing to the set of fields.
     /// </summary>
     public class AssessmentReasonDescriptor_Writable
     {
@@ -30,8 +32,14 @@
         /// </summary>
         private int? _priorDescriptorId;
 
+        /// <summary>
+        /// The first day in force. Null means there is no lower limit.
+        /// </summary>
         private DateTime? _effectiveBeginDate;
 
+        /// <summary>
+        /// The last day in force, not the first day after it. Null means there is no upper limit.
+        /// </summary>
         private DateTime? _effectiveEndDate;
 
         /// <summary>
@@ -93,6 +101,7 @@
         /// <summary>
         ///     This optional property allows a new descriptor value to supersede an older version. This is useful for changing names
         ///     or for obsoleting old descriptors, while maintaining the integrity of old information.
+        ///     <see cref="SupersedeWith" /> sets it together with the dates of both descriptors.
         /// </summary>
         public int? priorDescriptorId
         {
@@ -101,7 +110,7 @@
         }
 
         /// <summary>
-        ///     User specified effective start date
+        ///     User specified effective start date, the first day on which the descriptor applies
         /// </summary>
         public DateTime? effectiveBeginDate
         {
@@ -110,7 +119,7 @@
         }
 
         /// <summary>
-        ///     User specified effective end date
+        ///     User specified effective end date, the last day on which the descriptor applies
         /// </summary>
         public DateTime? effectiveEndDate
         {
@@ -126,5 +135,62 @@
             get => __etag;
             set => __etag = value;
         }
+
+        /// <summary>
+        /// Tells whether this descriptor applies on the given day. The begin and end dates are
+        /// both included, an unset date sets no limit, and the time of day is ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            if (_effectiveBeginDate.HasValue && day.Date < _effectiveBeginDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !_effectiveEndDate.HasValue || day.Date <= _effectiveEndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Ends this descriptor on the day before firstDay and returns the one that replaces it.
+        /// An end date that is already earlier is kept. Both descriptors have to be written afterwards.
+        /// </summary>
+        /// <param name="newCodeValue">The code value of the replacement.</param>
+        /// <param name="firstDay">The first day on which the replacement applies.</param>
+        /// <returns>
+        /// A descriptor with the same namespace and descriptions, without ids, tag or end date.
+        /// </returns>
+        public AssessmentReasonDescriptor_Writable SupersedeWith(string newCodeValue, DateTime firstDay)
+        {
+            if (!_assessmentReasonDescriptorId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "A descriptor without an assessmentReasonDescriptorId cannot be superseded.");
+            }
+
+            if (_effectiveBeginDate.HasValue && firstDay.Date <= _effectiveBeginDate.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstDay),
+                    firstDay,
+                    "The replacement must begin after the effectiveBeginDate of this descriptor.");
+            }
+
+            var lastDay = firstDay.Date.AddDays(-1);
+
+            if (!_effectiveEndDate.HasValue || _effectiveEndDate.Value.Date > lastDay)
+            {
+                _effectiveEndDate = lastDay;
+            }
+
+            return new AssessmentReasonDescriptor_Writable
+            {
+                @namespace = _namespace,
+                codeValue = newCodeValue,
+                shortDescription = _shortDescription,
+                description = _description,
+                priorDescriptorId = _assessmentReasonDescriptorId,
+                effectiveBeginDate = firstDay.Date
+            };
+        }
     }
 }
